When the report preview is handed its PDFs a second time, for example after the report has been generated again with other settings, the reader loses their place. The preview jumps back to the first tab, and every document starts again at its first page with the default zoom. A refresh should leave the reader where they were: same selected tab, same page and same zoom for every document whose name comes back, or the last page if the document has become shorter. Tabs should still follow the order of the new data, and documents that are no longer supplied should be released properly.

AddData with the dictionary begins by calling tabControlDocuments.TabPages.Clear(), and then builds a new PdfViewer and a new TabPage for every entry. That is fine for the first load, but a second call treats the same documents as if they had never been shown. The page number, the zoom and the selected tab all live in the controls that have just been thrown away, and nothing reads them beforehand. PdfReportContainerForm creates one MultiPdfControl and holds it in a field, so the control probably outlives a single report run, although I still have to check how often the form hands in data.

The same line has a second effect. TabPages.Clear() takes the pages out of the tab control but does not dispose them, and no Dispose call stands next to it. Each refresh therefore leaves the previous viewers, with their window handles and loaded documents, waiting for the garbage collector. Any solution that decides which documents stay and which go has to settle this as well, because the documents that go need an explicit end.

One way would be to note the page and zoom of each old viewer, dispose them all and apply the noted values to new viewers. I prefer to keep the viewer of a document that comes back and load the new content into it. An existing viewer already has its size and its parent page, so a page number or a fit-to-width zoom is applied to a control that is laid out. A new viewer that has never been displayed is a less certain target for both. Reusing it also avoids creating controls for something that is already there.

To recognise a document I need its name, and the tab title is not good enough for that. The title falls back to "PDF" when the key is empty, so an entry with an empty key and an entry called "PDF" would have the same title. I therefore keep a dictionary, _viewers, from the key as it was handed in to the PdfViewer. The TabPage does not need a second dictionary, since it is always the viewer's Parent.

The tab control is still emptied and filled again in the loop, instead of moving pages around inside it. That way the tabs follow the order of the data exactly as they do now, even if the second call brings the names in a different order. Emptying it does mean that SelectedTab has to be read before Clear(). At the end the remembered page is selected again only if it is among the pages present. If its document has gone, I set nothing, and the first tab is selected as it is today.

ReloadDocument reads CurrentPageNumber, ZoomMode and ZoomFactor before LoadDocument and writes them back afterwards. The zoom goes first, because changing it can move the visible part of the document, and the page number has the last word. ZoomFactor is only written when the mode is PdfZoomMode.Custom, since setting a factor turns a mode such as fit-to-width into a fixed zoom. The page number is limited with Math.Min to the new PageCount, and a reader who was on page 1 needs no jump at all. The scroll offset within a page is not kept, which seems acceptable because the new content may be laid out differently anyway.

Take two documents, "Invoices" and "Summary", with the reader on page 7 of "Summary" at fit-to-width. Under the present lines, a second call with the same two names gives two new viewers, "Invoices" is selected, and "Summary" opens on page 1. Under the new lines "Summary" stays selected on page 7 and is still at fit-to-width. If the new "Summary" has only 4 pages, Math.Min(7, 4) puts the reader on page 4. If the second call contains only "Invoices", the "Summary" page is disposed together with its viewer, and "Invoices" is selected.

The first load should look the same as before: _viewers is empty, so every entry takes the branch that creates a viewer, loads it and adds a page with the same title rule. The stream handling also stays, with Position set to 0 and a copy of the bytes given to the viewer. If LoadDocument throws for a new document, that viewer has not been entered in _viewers, so a later call starts cleanly with it. The comment at the top of the file describes what the preview does, so it should mention the refresh too.

A test should call AddData twice on a control that is shown in a form, with small PDFs of known page counts. It should pin down the selected tab, the page number and the zoom after the second call, and the limit when the document has become shorter. Further cases are a changed order of names, a name that disappears, where the old viewer must report IsDisposed, and an empty key next to one called "PDF", which must remain two separate documents.

@@ -2,6 +2,8 @@
  * The preview of a List & Label or ELM report: one tab per PDF handed in (a single report, or one document per
  * name), each shown in a PDF viewer, and a bar of export buttons. An export button hands its target and an empty
  * stream to the action the report dialog registered with AddAction, which writes the report in that format.
+ * Handing in PDFs again refreshes the preview: a document whose name comes back keeps its viewer, page and zoom,
+ * and the selected tab stays selected as long as its document is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
             { LlExportTarget.Pdf, LlExportTarget.Csv, LlExportTarget.Xlsx, LlExportTarget.Docx, LlExportTarget.Rtf, LlExportTarget.Json };
 
         private readonly List<Action<LlExportTarget, MemoryStream>> _actions = new List<Action<LlExportTarget, MemoryStream>>();
+        // The viewer of each document by the name it was handed in with; the tab page is the viewer's parent.
+        private readonly Dictionary<string, PdfViewer> _viewers = new Dictionary<string, PdfViewer>();
         private ToolStrip toolStripExport;
         private TabControl tabControlDocuments;
 
@@ -49,16 +53,56 @@
 
         public void AddData(Dictionary<string, MemoryStream> data)
         {
+            var selectedPage = tabControlDocuments.SelectedTab;
             tabControlDocuments.TabPages.Clear();
+            RemoveMissingDocuments(data);
             foreach (var document in data)
             {
-                var viewer = new PdfViewer { Dock = DockStyle.Fill };
                 document.Value.Position = 0;
-                viewer.LoadDocument(new MemoryStream(document.Value.ToArray()));
-                var page = new TabPage(string.IsNullOrEmpty(document.Key) ? "PDF" : document.Key);
-                page.Controls.Add(viewer);
-                tabControlDocuments.TabPages.Add(page);
+                var content = new MemoryStream(document.Value.ToArray());
+                PdfViewer viewer;
+                if (_viewers.TryGetValue(document.Key, out viewer))
+                {
+                    tabControlDocuments.TabPages.Add((TabPage)viewer.Parent);
+                    ReloadDocument(viewer, content);
+                }
+                else
+                {
+                    viewer = new PdfViewer { Dock = DockStyle.Fill };
+                    viewer.LoadDocument(content);
+                    var page = new TabPage(string.IsNullOrEmpty(document.Key) ? "PDF" : document.Key);
+                    page.Controls.Add(viewer);
+                    tabControlDocuments.TabPages.Add(page);
+                    _viewers.Add(document.Key, viewer);
+                }
             }
+            if (selectedPage != null && tabControlDocuments.TabPages.Contains(selectedPage))
+            {
+                tabControlDocuments.SelectedTab = selectedPage;
+            }
+        }
+
+        private void RemoveMissingDocuments(Dictionary<string, MemoryStream> data)
+        {
+            foreach (var name in new List<string>(_viewers.Keys))
+            {
+                if (data.ContainsKey(name)) continue;
+                // Disposing the tab page disposes the viewer on it as well.
+                _viewers[name].Parent.Dispose();
+                _viewers.Remove(name);
+            }
+        }
+
+        private static void ReloadDocument(PdfViewer viewer, MemoryStream content)
+        {
+            var pageNumber = viewer.CurrentPageNumber;
+            var zoomMode = viewer.ZoomMode;
+            var zoomFactor = viewer.ZoomFactor;
+            viewer.LoadDocument(content);
+            // Zoom first, as it can move the visible part; a factor is only set for a custom zoom.
+            viewer.ZoomMode = zoomMode;
+            if (zoomMode == PdfZoomMode.Custom) viewer.ZoomFactor = zoomFactor;
+            if (pageNumber > 1) viewer.CurrentPageNumber = Math.Min(pageNumber, viewer.PageCount);
         }
 
         private void Export(LlExportTarget target)
